The chapter end screen's coin payout gets confused when a rewarded video is not watched to the end. Clicking the video button sets the coin start point before the ad result is known. If the player then skips the video and takes the base reward instead, the coins fly from the video button and no interstitial is tried. The video button also stays clickable while its ad is still open, and a video result that arrives after a payout can pay a second time. Each screen should pay exactly once, from the button that actually earned the reward.

Today the panel has two ways to pay. OnClickPass disables both buttons and plays the click and coin sounds. If coinStart is still null, it tries an interstitial and takes the pass button as the start point. Then it calls ReciveCoin with coinStart and normalCoin. OnClickVideo plays the same two sounds and then, unconditionally, sets coinStart to the video button before checking IsRADReady and calling ShowRAD. If the video completes, the callback runs OnSelectRoll, which copies totalCoin into normalCoin, disables the buttons again and calls OnClickPass.

The root problem is that coinStart does two jobs. It is the coin start point, and it is also the signal that a video has paid. It gets set at the moment of the click, not when the video succeeds. The comment in OnClickVideo already admits this. If the video is skipped or fails, flag is false and nothing is paid, but coinStart now points at the video button. A later pass click sees a non-null coinStart, so it skips TryShowIAD and flies the base coins from the video button.

There are two more gaps in the same flow. Nothing disables the video button while the rewarded ad is up, so a second click can call ShowRAD again before the first one reports back. Nothing records that a payout has happened, either. The interactable flags only block clicks. OnSelectRoll goes straight into OnClickPass, so a completed-video callback that arrives after a pass click has already paid would run ReciveCoin a second time. onPassCb would then fire twice.

Take a base of 120 and a roll of x5, which makes totalCoin 600. Suppose the player clicks the video and closes the ad early, then clicks pass. Today 120 coins fly from the video button, no interstitial is tried, and onPassCb gets 120. After the fix, the video button becomes clickable again for another try. The pass click then tries the interstitial and flies 120 from the pass button. Now suppose the pass click has paid 120 and the video callback later reports success. Today onPassCb is called with 120 and then with 600. After the fix, the second result is ignored and only 120 is paid.

I want one payout routine that both paths call. It marks the reward as paid and disables both buttons. It plays the coin sound, tries the interstitial only when the caller asks, and then hands the start transform and amount to ReciveCoin. The pass click calls it with the pass button, normalCoin and the interstitial. OnSelectRoll calls it with the video button, totalCoin and no interstitial. Each path now states its own start point, so coinStart has no job left. I drop the field and its reset in InitComponent rather than keep a variable that could mislead.

I could keep coinStart and just move its assignment into the success branch of the ShowRAD callback. That fixes the first case, but the start point would still double as the paid signal. It would also still leave the double payout open, because OnSelectRoll calls OnClickPass, which pays whatever coinStart says. A separate paid flag states the rule directly, which is the thing that actually matters here: one payout per screen.

For the video button I add a second flag that is true while a rewarded ad is pending. OnClickVideo returns early when the reward is already paid, when a video is pending, or when IsRADReady is false. Otherwise it sets the flag, disables the video button and shows the ad. The callback clears the flag. On success it calls OnSelectRoll. On failure it re-enables the video button, but only if nothing has been paid yet, so a skipped video leaves the roll on offer without reviving a button on a finished screen. I keep both click sounds at the top of OnClickVideo as they are. The early returns still do nothing beyond the sounds, as the old comment promised for the no-ad case.

There are some small side effects. The order inside the pass path barely moves: the click sound now comes before the buttons are disabled, and the coin sound, interstitial and ReciveCoin follow in the old order. A completed video no longer replays the click sound, because it does not go through OnClickPass any more. It plays the coin sound once from the payout routine. normalCoin is no longer overwritten with totalCoin. Nothing reads it after the payout, and the field's doc comment must drop the claim that OnSelectRoll replaces it. The class header comment also describes the video path as copying the total into normalCoin and reusing the pass path, so it needs rewriting to match.

Edge cases. In the tutorial, SetCollect enables the video button even without a ready ad. A click there still does nothing and does not set the pending flag, since the IsRADReady check returns first. ShowRAD might run its callback synchronously. That is fine, because the pending flag and the button state are set before the call and cleared inside the callback. If the pass button is clicked while a video is pending, it pays normally. The later video result then finds the reward paid and neither pays nor re-enables anything.

Callers do not change. The game state adds the panel, passes its OnPass callback through InitDatas, sets isWin, calls ChangeTitle and ShowEndPanel with the chapter coin, and touches m_panel. None of those members change, and onPassCb still receives a single long amount.

A test should cover four cases. A failed video followed by a pass click gives one onPassCb call with the base amount, the coin burst starts at the pass button, and an interstitial is tried. A completed video gives one call with totalCoin from the video button and no interstitial. A second video click while the first ad is pending does not call ShowRAD again. A successful video callback after a pass payout adds no second onPassCb call.

@@ -1,10 +1,11 @@
 /*
  * Drives the chapter end screen. ChangeTitle shows the win or fail header. ShowEndPanel sets the
  * base reward and, when a rewarded ad is ready or in the tutorial, rolls a multiplier for the
- * video button. A pass click pays the base amount, while a completed video copies the multiplied
- * total into normalCoin and reuses the pass path. Either way ReciveCoin plays a coin burst and
- * then hands the amount to onPassCb. Init must run first: it fetches m_panel and registers
- * OnUpdate, which grows the pass button into view.
+ * video button. A pass click pays the base amount from the pass button and tries an interstitial,
+ * while a completed video pays the multiplied total from the video button without one. Only the
+ * first payout counts; ReciveCoin plays its coin burst and then hands the amount to onPassCb.
+ * Init must run first: it fetches m_panel and registers OnUpdate, which grows the pass button
+ * into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
 	public System.Action<long> onPassCb;
 
 	/// <summary>
-	/// Amount the pass path pays. It is clamped to at least 1 before display, and OnSelectRoll
-	/// replaces it with totalCoin.
+	/// Amount the pass path pays. It is clamped to at least 1 before display.
 	/// </summary>
 	long normalCoin;
     public bool isWin;
@@ -37,6 +37,14 @@
 	Vector2 defaultPassBtnSize;
 	bool finishChangePassBtn;
 	bool haveAd = true;
+	/// <summary>
+	/// Set by the first payout; any later pass click or video result pays nothing more.
+	/// </summary>
+	bool rewardPaid;
+	/// <summary>
+	/// True while a rewarded video opened from the video button has not reported back yet.
+	/// </summary>
+	bool waitingVideo;
 	string defaultReward = "";
     public bool isTutorial;
     const string defaultImgPath = "Enemy/ball_s_front";
@@ -65,10 +73,8 @@
 	}
 
     public CoinFactory coinFactory;
-    Transform coinStart;
 	void InitComponent(){
 		coinFactory = new CoinFactory (m_panel.transform.parent, true);
-        coinStart = null;
     }
 
     public void ChangeTitle() {
@@ -93,38 +99,51 @@
         
 
     /// <summary>
-    /// Disables both buttons first so a second click cannot start another payout. Whichever path
-    /// runs first picks the coin start point: a plain pass click uses the pass button and tries an
-    /// interstitial ad. A completed video has already set the video button, so that path skips the
-    /// interstitial.
+    /// A plain pass click pays the base amount from the pass button and tries an interstitial ad.
+    /// After the first payout it does nothing beyond the click sound.
     /// </summary>
     void OnClickPass() {
-		m_panel.WatchVideoBtn.interactable = false;
-		m_panel.PassBtn.interactable = false;
         Mgr.audioMgr.PlayClick();
-        Mgr.audioMgr.PlayGetCoins();
-		if (coinStart == null) {
-			Mgr.adMgr.TryShowIAD ();
-			coinStart = m_panel.PassBtn.transform;
-		}
-		ReciveCoin (coinStart, normalCoin);
+		PayReward (m_panel.PassBtn.transform, normalCoin, true);
     }
 
     void OnClickVideo() {
         Mgr.audioMgr.PlayClick();
         Mgr.audioMgr.PlayGetCoins();
-        // This is set before the ad result is known, so if the video is not completed, a later
-        // pass click also flies coins from the video button and skips the interstitial.
-        coinStart = m_panel.WatchVideoBtn.transform;
-		// If no rewarded ad is ready, the click does nothing beyond the sounds. The reward is paid
-		// only from the ad callback, and only for a completed video.
-		if (Mgr.adMgr.IsRADReady ()) {
-			Mgr.adMgr.ShowRAD ((flag) => {
-				if (flag)
-					OnSelectRoll ();
-			},"DoubleChapterRewardVideo");
-		}
-    }
+		// If no rewarded ad is ready, one is already showing, or the reward is paid, the click
+		// does nothing beyond the sounds. The reward is paid only from the ad callback, and only
+		// for a completed video.
+		if (rewardPaid || waitingVideo || !Mgr.adMgr.IsRADReady ())
+			return;
+		waitingVideo = true;
+		m_panel.WatchVideoBtn.interactable = false;
+		Mgr.adMgr.ShowRAD ((flag) => {
+			waitingVideo = false;
+			if (flag) {
+				OnSelectRoll ();
+			} else if (!rewardPaid) {
+				// A skipped or failed video leaves the roll on offer for another try.
+				m_panel.WatchVideoBtn.interactable = true;
+			}
+		},"DoubleChapterRewardVideo");
+    }
+
+	/// <summary>
+	/// Shared by both payout paths. Marks the reward paid and disables both buttons so no second
+	/// payout can start, then plays the coin sound, tries an interstitial only when asked, and
+	/// flies the coins from start.
+	/// </summary>
+	void PayReward(Transform start, long money, bool tryInterstitial){
+		if (rewardPaid)
+			return;
+		rewardPaid = true;
+		m_panel.WatchVideoBtn.interactable = false;
+		m_panel.PassBtn.interactable = false;
+		Mgr.audioMgr.PlayGetCoins();
+		if (tryInterstitial)
+			Mgr.adMgr.TryShowIAD ();
+		ReciveCoin (start, money);
+	}
 
 	/// <summary>
 	/// Picks how many coin sprites to spawn from the amount: under 500 gives 10, under 2000 gives
@@ -214,14 +233,11 @@
 	}
 
 	/// <summary>
-	/// Reached only from a completed rewarded video. It makes the multiplied total the payout, then
-	/// runs the pass path.
+	/// Reached only from a completed rewarded video. It pays the multiplied total from the video
+	/// button without an interstitial, unless the pass path has already paid.
 	/// </summary>
 	void OnSelectRoll(){
-		normalCoin = totalCoin;
-		m_panel.WatchVideoBtn.interactable = false;
-		m_panel.PassBtn.interactable = false;
-		OnClickPass ();
+		PayReward (m_panel.WatchVideoBtn.transform, totalCoin, false);
 	}
 
 	/// <summary>
